When an operator types a new number into the "value to save" column of the workpiece administration, the view reports only the control's name and the raw text. The view item behind that row cannot say whether the control is its own, nor can it take the text over, so its value to save keeps the old content unless outside code finds the item and converts the text itself. An item should recognise its own edit control and accept entered text in the type its value already has. Text that does not fit must be refused, with the stored value left as it was.

The item is the one place where a row's control names, its two values and its item type meet, but it works in one direction only. The constructor copies valToSave into valueToSave, and the table row formats that for its text box. When the operator changes the box, the row raises onValueChanged with the control's name and its text, and there the item's part ends. It has no member that takes the entered text, so whoever receives the event has to match the name to an item and convert the string.

The conversion is the awkward half. valueToSave is a plain object, and the field comment says only that itemType tells how the values are read. A receiver that assigns the raw text to the field leaves a string where a number used to be, and any later cast to the number type fails. The runtime type of the value handed to the constructor is the reliable information, so I keep it in a readonly valueType. The value to save decides it, and the workpiece value stands in only when there is nothing to save yet.

I considered mapping itemType to a type instead. That would need a table over every member of the enum, kept in step with it by hand, and it would repeat what the boxed value already knows. The constructor that takes a Type in front looks tempting too, but the pump interface passes typeof(WorkPieceAdminViewItem) there, which is the type of the item and says nothing about its value. Reading the type from the value needs no change at any construction site.

Two small methods then cover the way back. IsToSaveControl compares a reported name with toSaveControlName, so a receiver can pick the right item without rebuilding the name. SetValueToSaveFromText converts the text to valueType and returns whether it was accepted. I keep the two questions separate because a single false for both "not my control" and "not a valid value" would leave the receiver unable to tell when to warn the operator.

Take an item built with the byte 120 as value to save. At present, typing 80 or 300 makes no difference to the item, and valueToSave stays 120. With the new method, "80" gives true and valueToSave holds the byte 80, still boxed as a byte. "300" overflows a byte, so the result is false and 120 remains. An empty text or "abc" ends in a format error and is refused in the same way. The assignment happens only after Convert.ChangeType has returned, so a failed conversion cannot leave the item half changed.

Culture matters for fractions. The row formats with string.Format and no explicit culture, so the text follows the current culture and has to be read back with it. Under German settings "3,5" becomes 3.5 for a float, whereas "3.5" is read as 35 because the dot is a group separator there; the operator has to type numbers the way the view shows them. A format that appended a unit would produce text that a number type refuses, though the formats I know of, such as "{0:0}", add none. Since "{0:0}" also rounds what is shown, a receiver should call the method only for a real edit, not for untouched text. Types that ChangeType cannot build from a string, enums among them, are refused through the InvalidCastException branch.

Tests should pin down the accepted and the refused byte, checking the runtime type after success and the old value after refusal. They should also cover an item with a null value to save and a typed workpiece value, one with both null, which refuses everything, and a float under a fixed culture. The event receivers still have to be switched over to these methods separately; until then nothing changes for them, because existing fields and both constructors keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALDEREN.Enums;
 
 namespace CALDEREN
@@ -14,11 +15,13 @@
         public string toSaveControlName;        // Name of control Columen Value to save
         public string valueViewFormat;          // Format string to shon value in value fields
         /// <summary>
-        /// Both values are untyped; itemType tells how they are read.
+        /// Both values are untyped; itemType tells how they are read,
+        /// valueType in which type an entered text is stored.
         /// </summary>
         public object valueToSave;
         public object valueInWp;                            // saved Value
         public E_WP_ITEM_TYPES itemType;
+        public readonly Type valueType;                     // Null if the constructor got neither value
 
         /// <summary>
         /// Constructor
@@ -41,6 +44,11 @@
             valueInWp = valInWp;
             itemType = e_type;
 
+            // The value to save decides the type. The workpiece value only stands in
+            // when there is nothing to save yet.
+            object typedValue = valToSave ?? valInWp;
+            valueType = typedValue != null ? typedValue.GetType() : null;
+
             // Empty until SetPrefixText is called, so the caption starts with the language text
             // alone.
             captionPrefixText = string.Empty;
@@ -62,5 +70,35 @@
         {
             captionPrefixText = prefixText;
         }
+
+        /// <summary>
+        /// Tells if the control with this name edits the value to save of this item
+        /// </summary>
+        /// <param name="controlName"></param>
+        public bool IsToSaveControl(string controlName)
+        {
+            return toSaveControlName == controlName;
+        }
+
+        /// <summary>
+        /// Takes an entered text over into valueToSave, converted to valueType.
+        /// The text is read in the current culture, as the view formats with it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False if the text does not fit; valueToSave is unchanged then</returns>
+        public bool SetValueToSaveFromText(string text)
+        {
+            if (valueType == null)
+                return false;
+
+            try
+            {
+                valueToSave = Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
     }
 }
